After a delivery, the reward response types itself out one character at a time with a "write" sound, and the player cannot hurry it: the only action on that panel closes it. Closing the panel, opening another tab or closing the list hides the text, but the typing and its sound keep going in the background. A second delivery while a response is still typing starts another typewriter on the same text. A click on the reward panel should show the whole response at once, a second click should close it, and hiding the panel in any way should stop the typing.

Today ShowResponse sets rewardText to the request's finishInfo and starts the showCharacters coroutine with a fixed 0.001 second delay per character and 0.1 seconds after punctuation. It does not keep the result of StartCoroutine. The coroutine raises rewardText.maxVisibleCharacters one step at a time and plays "write" on every sixth character. Once it has started, nothing can stop it or bring it to its end early.

The panel itself is only ever switched off with rewardGO.SetActive(false): in OpenList, OpenAvailableList, CloseAvailableList, OpenDetails and HideResponse. That hides the text but does not stop the coroutine. The coroutine belongs to this component, which lives on GameManager (the bag script finds it there), not to the reward panel, so deactivating rewardGO has no effect on it. A long response closed halfway keeps playing the write sound while the player is already in another tab. CloseList does not touch the reward panel or the coroutine at all. The shop calls CloseList, so the same happens when the whole board is closed.

The third problem is ShowResponse being called again while a response is still typing. The request manager calls rls.ShowResponse after a delivery, so two deliveries close together are enough. Then two coroutines run at the same time, each with its own visibleChar counter, and each overwrites maxVisibleCharacters on every step. The older one is further along, so the visible length jumps back and forth between the two counts, and the write sounds come twice as often. The cause is the same in all three cases: the coroutine is never kept, so nothing can stop it.

So the feature rests on one piece of state: the running typewriter, stored as a Coroutine field next to rewardGO, and a bool saying whether the response is still being typed. I keep both rather than testing the coroutine reference alone. The empty-text case below shows why the reference by itself can be wrong. A small private StopResponseTyping stops the coroutine if there is one, drops the reference and clears the flag. Every other place goes through it.

The visible part of the feature is a new public SkipResponse, meant to be wired to a click on the reward panel. While the response is still typing, it stops the typewriter and sets maxVisibleCharacters to the full text length, so the whole message appears at once and no further write sounds play. Once the text is fully shown, the same click calls HideResponse. A single click target therefore acts like a dialogue box: the first press finishes the text, the second dismisses it. The scene has to reference this method by name, which is why it is public and has a plain name.

I leave HideResponse's meaning unchanged for the existing close button: it still closes the panel straight away. It now also stops the typing before deactivating rewardGO. I also considered changing HideResponse itself to reveal-then-close. That would silently change what the existing CloseRewardButton does, so a separate method is safer. Scenes that do not wire it behave exactly as before, apart from the typing stopping when the panel closes.

For the places that hide the panel, I replace the direct rewardGO.SetActive(false) in OpenList, OpenAvailableList, CloseAvailableList and OpenDetails with HideResponse(). The panel ends up in the same state, and the typing stops too. OpenAvailableList then hides the response twice, once itself and once through OpenList. That does no harm, because StopResponseTyping does nothing when nothing is running, and it keeps every place that hid the panel consistent. OpenTakenList reaches it through CloseAvailableList. CloseList gets a direct StopResponseTyping call rather than HideResponse. Before, it never switched rewardGO off, and I do not want closing the list to change the panel's active state now. OpenList hides the panel on the next open anyway. Stopping the coroutine there only silences the sound.

ShowResponse calls StopResponseTyping first, before it writes the new text. A new response then always restarts the typewriter from the first character, with only one coroutine running. It sets the flag to true before starting the coroutine and stores what StartCoroutine returns. At the end of showCharacters, after the while loop, the coroutine clears the flag and the reference itself, so a finished response counts as no longer typing. That end state is what lets SkipResponse tell "finish" apart from "close".

The order inside ShowResponse matters because of an edge case. StartCoroutine runs the coroutine up to its first yield before it returns. If finishInfo is empty, the loop never runs, and the coroutine ends inside StartCoroutine. It clears the flag before ShowResponse stores the returned Coroutine. If I set the flag after StartCoroutine instead, an empty response would be marked as typing forever, and the first SkipResponse would only reveal zero characters. With the flag set before the call, the flag ends up false, and the stored reference points at a coroutine that has already finished. Calling StopCoroutine on that later is harmless. This is also why the bool, not the reference, decides what SkipResponse does.

When SkipResponse stops the coroutine early, the coroutine is halted at its yield, so its end lines never run. That is fine, because StopResponseTyping has already cleared both fields. Setting maxVisibleCharacters to rewardText.text.Length uses the same value the coroutine counts up to, because rewardText.text is exactly finishInfo, so "fully shown" means the same in both paths. The existing comment in ShowResponse still holds: the first character is visible at once when the panel opens. The showCharacters summary gets one more sentence, saying that a finished response no longer counts as typing and that SkipResponse then closes the panel.

An example: a finishInfo of 300 plain characters with three full stops. Today it takes about 300 frames plus 0.3 seconds to finish, with about 50 write sounds. If the player presses the close button after 40 characters, the panel vanishes but around 260 more frames of typing and about 43 more write sounds play unseen. With the new lines, SkipResponse at character 40 shows all 300 at once, with no further sound. A second SkipResponse hides the panel. Pressing the close button at character 40 instead hides the panel and stops the sound right there.

Second example: a delivery whose response is 'Thanks!' arrives while a 300-character response is at character 100. Today the first coroutine keeps setting maxVisibleCharacters to 101, 102 and so on, while the second sets 1 up to 7. The reward text flickers between the two counts until the long one runs out, and sounds come from both. With the change, the first coroutine is stopped, 'Thanks!' types out alone, and one SkipResponse afterwards closes the panel.

Tests should check four things. SkipResponse during typing leaves maxVisibleCharacters equal to the text length and plays no more write sounds. SkipResponse after the coroutine has finished deactivates rewardGO. A second ShowResponse leaves exactly one typewriter running. An empty finishInfo does not leave the panel stuck in the typing state. HideResponse, OpenDetails, OpenList, CloseAvailableList and CloseList should each leave no coroutine running, while keeping the same active states for the panels as before.

@@ -76,6 +76,10 @@
     [SerializeField] TextMeshProUGUI rewardText;
     [SerializeField] Text rewardByText;
     [SerializeField] GameObject rewardGO;
+    // The typewriter currently revealing the reward response, kept so it can be finished early
+    // or stopped when the panel goes away.
+    Coroutine responseCoroutine;
+    bool responseTyping;
 
     //For Showing Available Request Details
     RequestsSO displayedRequest;
@@ -125,12 +129,16 @@
     public void OpenList()
     {
         requestUI.SetActive(true);
-        rewardGO.SetActive(false);
+        // Hiding through HideResponse also stops a response that is still being typed.
+        HideResponse();
     }
 
     public void CloseList()
     {
         requestUI.SetActive(false);
+        // The typewriter runs on this component, not on the panel, so it would keep writing and
+        // playing its sound after the list closes.
+        StopResponseTyping();
     }
 
     public void OpenAvailableList()
@@ -148,7 +156,7 @@
 
         }
 
-        rewardGO.SetActive(false);
+        HideResponse();
 
 
         OpenList();
@@ -180,7 +188,7 @@
     {
         availableRequestDetailsUI.SetActive(false);
         availableRequestUI.SetActive(false);
-        rewardGO.SetActive(false);
+        HideResponse();
     }
 
     public void OpenTakenList()
@@ -207,7 +215,7 @@
         detailsUI.SetActive(true);
         // RequestInteract delivers the request at this index.
         currentDetailsRequestIndex = i;
-        rewardGO.SetActive(false);
+        HideResponse();
 
 
     }
@@ -385,11 +393,16 @@
 
     public void ShowResponse(RequestsSO i)
     {
+        // A response still being typed from an earlier delivery is stopped first, so two
+        // typewriters never fight over maxVisibleCharacters or double the write sound.
+        StopResponseTyping();
         rewardText.text = i.finishInfo;
         rewardByText.text = "- " + i.requestGiver.GetName();
         // StartCoroutine runs to the first yield at once, so only the first character is visible
-        // when the panel opens.
-        StartCoroutine(showCharacters(i, 0.001f, 0.1f));
+        // when the panel opens. The flag is set before starting because an empty finishInfo
+        // finishes inside StartCoroutine and clears it again.
+        responseTyping = true;
+        responseCoroutine = StartCoroutine(showCharacters(i, 0.001f, 0.1f));
 
         detailsUI.SetActive(false);
         rewardGO.SetActive(true);
@@ -398,7 +411,8 @@
     /// <summary>
     /// Reveals finishInfo one character at a time: seconds after most characters, period after a
     /// full stop, question mark or exclamation mark. WaitForSeconds never resumes before the next
-    /// frame, so 0.001 means about one character per frame.
+    /// frame, so 0.001 means about one character per frame. When the last character is shown the
+    /// response counts as no longer typing, so SkipResponse then closes the panel.
     /// </summary>
     IEnumerator showCharacters(RequestsSO i, float seconds, float period)
     {
@@ -432,12 +446,43 @@
                 ++everyFive;
             }
         }
+
+        responseTyping = false;
+        responseCoroutine = null;
     }
     
 
     public void HideResponse()
     {
+        StopResponseTyping();
         rewardGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// For a click on the reward panel: while the response is still being typed it is shown in
+    /// full at once; once it is fully shown the panel closes, like HideResponse.
+    /// </summary>
+    public void SkipResponse()
+    {
+        if (responseTyping)
+        {
+            StopResponseTyping();
+            rewardText.maxVisibleCharacters = rewardText.text.Length;
+        }
+        else
+        {
+            HideResponse();
+        }
+    }
+
+    void StopResponseTyping()
+    {
+        if (responseCoroutine != null)
+        {
+            StopCoroutine(responseCoroutine);
+            responseCoroutine = null;
+        }
+        responseTyping = false;
     }
 
     IEnumerator warningMessageCoroutine;
